A grapple fire direction outside the known ones is handled poorly. Picking a released pose fails without saying which value arrived, and resolving a connection does not check the direction at all, so a bad value surfaces as whatever the table lookup does. Both should refuse such a direction with the same out-of-range argument error, stating the offending value. Results for valid directions must not change.

The two queries that take a fire direction treat a bad one differently. DroppedPose ends in a discard arm that throws ArgumentOutOfRangeException with only the parameter name, so the error says that direction is wrong but not what it was. ResolveConnection has no check of its own: it evaluates Directional[policy][fireDirection] and leaves the outcome to the tables. That is probably a missing-key or index error, and such an error need not say whether the policy or the direction was at fault.

This matters because the grapple movement code feeds both methods from the same grapple.FireDirection. One corrupt value should give one recognisable failure, whichever method meets it first. Take a value cast from 200, assuming no direction has that number. Today DroppedPose reports only the parameter name direction, and ResolveConnection fails with whatever the inner indexer raises. With the change both throw ArgumentOutOfRangeException with ActualValue set to that value and the same message; ParamName is direction in the first and fireDirection in the second. For SamusProjectileDirection.UpLeft with compact true, DroppedPose still gives CrouchingAimDiagonalUpLeftPose, and ResolveConnection still returns Directional[policy][UpLeft].

I want the check in ResolveConnection to come before the lookup rather than catch a lookup failure and translate it. Catching would tie this method to the exception type the tables happen to raise, and it would blur a bad policy with a bad direction. Enum.IsDefined is shorter, but it accepts every named member, including any that is not a fire direction, while the discard arm in DroppedPose rejects everything it has no pose for. A numeric range test would lean on the order of the enum's members. So I spell out the ten directions in a small predicate, IsFireDirection, and build the exception in one helper, UnsupportedDirection, so that the wording cannot drift between the two methods.

The cost is a second list of directions beside the pose switch. If a direction is ever added, both need it, and the comment on the predicate says that the two belong together. One thing still has to be checked: that no table in Directional holds an entry for a direction outside these ten, because such an entry would now be refused. That seems unlikely, since a grapple fired that way would have no released pose either. An unknown policy paired with a valid direction still goes straight to the first indexer and fails as it does now; if both are bad, the direction is reported first.

A test should pass an undefined direction to both methods and assert the exception type, ParamName and ActualValue. It should also run all ten directions through ResolveConnection for each policy and compare the results with the table entries, which would expose a direction missing from the predicate. The opening comment and the summary on ResolveConnection both need to mention the refusal, since the summary describes only the two lookups.

@@ -5,7 +5,8 @@
  * ReflectionTurn, mirrors the pose and the X offset, and keeps the phase. CancelsFiring reads the
  * grapple-firing response from the movement catalog. DroppedPose picks a crouching pose when
  * compact and a standing pose otherwise; it gives straight-down aims the plain right or left
- * facing pose and throws for any other direction value.
+ * facing pose and throws for any other direction value. ResolveConnection refuses the same values
+ * before it reads a table.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,39 @@
             SamusProjectileDirection.DownLeft => compact ? SamusPoseId.CrouchingAimDiagonalDownLeftPose : SamusPoseId.StandingAimDiagonalDownLeftPose,
             SamusProjectileDirection.UpLeft => compact ? SamusPoseId.CrouchingAimDiagonalUpLeftPose : SamusPoseId.StandingAimDiagonalUpLeftPose,
             SamusProjectileDirection.UpFacingLeft => compact ? SamusPoseId.CrouchingAimUpLeftPose : SamusPoseId.StandingAimUpLeftPose,
-            _ => throw new ArgumentOutOfRangeException(nameof(direction)),
+            _ => throw UnsupportedDirection(nameof(direction), direction),
         };
 
     /// <summary>
     /// Two indexers run in turn: the policy picks a per-direction table, then the fire direction
     /// picks the connection in it. No mirroring or obstruction-stop handling happens here; those
     /// connections come only from SpecialConnections.
+    /// A value that is no fire direction is refused before either indexer runs.
     /// </summary>
     internal static GrappleConnection ResolveConnection(GrappleConnectionPolicy policy, SamusProjectileDirection fireDirection)
-        => Directional[policy][fireDirection];
+    {
+        if (!IsFireDirection(fireDirection))
+        {
+            throw UnsupportedDirection(nameof(fireDirection), fireDirection);
+        }
+
+        return Directional[policy][fireDirection];
+    }
+
+    // The directions the grapple can fire in; keep in step with the poses in DroppedPose.
+    private static bool IsFireDirection(SamusProjectileDirection direction)
+        => direction is SamusProjectileDirection.UpFacingRight
+            or SamusProjectileDirection.UpRight
+            or SamusProjectileDirection.Right
+            or SamusProjectileDirection.DownRight
+            or SamusProjectileDirection.DownFacingRight
+            or SamusProjectileDirection.DownFacingLeft
+            or SamusProjectileDirection.DownLeft
+            or SamusProjectileDirection.Left
+            or SamusProjectileDirection.UpLeft
+            or SamusProjectileDirection.UpFacingLeft;
+
+    // The shared refusal of a direction the grapple cannot fire in, carrying the value received.
+    private static ArgumentOutOfRangeException UnsupportedDirection(string parameterName, SamusProjectileDirection direction)
+        => new(parameterName, direction, "The grapple cannot fire in this direction.");
 }
